Saving an image that has transparent areas gives an ugly result. The bitmap is stored as JPEG, which cannot hold transparency, and nothing decides what should appear in its place. A logo with a clear background can therefore come back on black, and soft edges can turn into hard, wrongly coloured ones. Transparent and half-transparent areas should be saved as they would look on a white page, including in palette-based images. Size and resolution must stay the same, the stored format must remain JPEG, and images without transparency must be saved exactly as they are now.

ConvertBack hands the incoming bitmap straight to a JpegBitmapEncoder through BitmapFrame.Create. The comment above that call already admits that transparency can be lost, but it does not say what takes its place, and nothing in the method decides. JPEG stores only colour, so the alpha value is dropped and the colour bytes beneath it become visible. Those bytes were never meant to be seen, and in clear areas they are very often zero, which is black.

Two pixels show the effect. A fully clear Pbgra32 pixel has blue, green, red and alpha all at 0, so the encoder receives 0, 0, 0 and writes black. A Bgra32 pixel holding pure red at alpha 128 loses its alpha and is saved as solid red, which is how a soft edge becomes a hard one. This matters beyond a simple round trip, because the client and engineer report steps both call ConvertBack, and those images probably end up on a white page.

Switching to PNG whenever there is alpha would keep the transparency, but the method documents its result as JPEG and the bytes go into the database. Other readers of that data may rely on the format, so I keep it. Blending over white before encoding fixes the appearance without touching what kind of data is stored. White is a choice, not something the image tells me, so I state it in the returns text as well as in the comment.

For the blend I could draw the bitmap onto a white rectangle with a visual and a render target. That brings in layout units and scaling by resolution, where a rounding slip would change the pixel size. Working on the pixels is smaller and exact. I convert to Pbgra32, where each colour is already multiplied by its alpha, so blending over white only means adding 255 minus alpha to each channel. The clear pixel becomes 0 + 255 in every channel, which is white. The half-transparent red has channels of about 0, 0, 128 after conversion, and adding 127 gives 127, 127, 255, the pink one would expect on paper.

The buffer can then be reused as Bgr32, which has the same four-byte layout and ignores the last byte. I build the new bitmap with the pixel width, height, DpiX and DpiY of the original, so size and resolution carry over. Valid premultiplied data never exceeds 255 in this sum, but a hand-made Pbgra32 bitmap can hold a colour larger than its alpha, so I clamp instead of letting the byte wrap round to a dark value.

Opaque images should not go through any of this, so the choice depends on the pixel format. WPF has six formats with an alpha channel of their own, and I list them. Indexed formats are the easy case to miss, since their alpha sits in the palette, so I also look for any palette colour with alpha below 255. Everything else passes the same bitmap object to the same encoder call as before. A Bgra32 image whose pixels all have alpha 255 does take the new path, but it adds 0 everywhere and keeps its colours.

The cost is one extra buffer of four bytes per pixel for images that may be transparent, so 4000 by 3000 pixels needs 48,000,000 bytes during the save. That seems acceptable for logos and photos. Images already stored on black stay as they are, because the alpha is gone from them.

A test should encode uniform blocks, not single pixels, and compare with a small tolerance because JPEG is lossy. It should pin a clear block coming back white, half-transparent red coming back near red 255, green 127, blue 127, and an indexed bitmap with a clear palette entry coming back white there. It should also check that pixel dimensions survive, and that a Bgr24 bitmap yields the same bytes as encoding it directly.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RalbeTro.Utils
@@ -13,6 +15,14 @@
     [ValueConversion(typeof(byte[]), typeof(BitmapSource))]
     public class ImageConverter : IValueConverter
     {
+        // Pixel formats with an alpha channel of their own. Indexed formats keep alpha in the palette.
+        private static readonly PixelFormat[] AlphaFormats =
+        {
+            PixelFormats.Bgra32, PixelFormats.Pbgra32,
+            PixelFormats.Rgba64, PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+        };
+
         /// <summary>
         ///     Convert database byte array into WPF component that hold image data
         /// </summary>
@@ -51,7 +61,7 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Byte array in JPEG format</returns>
+        /// <returns>Byte array in JPEG format, with transparent areas laid over white</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is BitmapSource bitmap))
@@ -59,10 +69,42 @@
             using (var stream = new MemoryStream())
             {
                 // JPEG is lossy and has no alpha channel, so saving a loaded image back can change
-                // pixels and lose transparency.
-                new JpegBitmapEncoder { Frames = { BitmapFrame.Create(bitmap) } }.Save(stream);
+                // pixels. Transparency is laid over white first, otherwise clear areas would show
+                // whatever colour is stored beneath them, often black.
+                var opaque = CanBeTransparent(bitmap) ? FlattenOntoWhite(bitmap) : bitmap;
+                new JpegBitmapEncoder { Frames = { BitmapFrame.Create(opaque) } }.Save(stream);
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        ///     Tell whether a bitmap can hold pixels that are not fully opaque
+        /// </summary>
+        private static bool CanBeTransparent(BitmapSource bitmap)
+        {
+            return AlphaFormats.Contains(bitmap.Format)
+                   || (bitmap.Palette != null && bitmap.Palette.Colors.Any(color => color.A < byte.MaxValue));
+        }
+
+        /// <summary>
+        ///     Lay a bitmap over a white background, keeping its size and resolution
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource bitmap)
+        {
+            // With premultiplied alpha, blending over white only adds the uncovered part of white.
+            var source = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var uncovered = byte.MaxValue - pixels[i + 3];
+                for (var channel = i; channel < i + 3; channel++)
+                    pixels[channel] = (byte)Math.Min(byte.MaxValue, pixels[channel] + uncovered);
+            }
+            // Bgr32 has the same layout and ignores the fourth byte, so the buffer is used as it is.
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, bitmap.DpiX, bitmap.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
     }
 }
